This production detail view hides two situations that make stock movements hard to investigate. A wrapped record can arrive with different exit and entry warehouses, or with its two quantity fields apart, and the view shows only one value of each pair without a word. A work centre code assigned after the validators are set up without one also gets no existence check, again silently. Please make both situations visible in the application's trace output, with the stock code and the values involved. Property values, validation results and validation messages must stay as they are.

The view presents one Depo and one Miktar, yet each stands for two fields of the record. The Depo setter writes the same number to sth_cikis_depo_no and sth_giris_depo_no, while its getter returns only sth_cikis_depo_no. Setting Miktar likewise copies the value into sth_miktar2. As long as values go through the view, the pairs agree. The constructor that takes an existing StokHareketleriFObj has an empty body, though, so a record whose pairs already differ is accepted with no sign of it.

The second silence concerns the work centre. CreateValidators registers the existence check for IsmerkeziKodu only if the code is non-empty when it runs, and the comment there says so. The setter just stores the value. Someone who assigns a code afterwards has no hint that nothing checks it. The base class probably decides when CreateValidators runs, and if that is during construction, every later assignment falls into this gap. That timing still has to be checked, but the diagnostic is right either way because it follows what actually happened.

For the pairs, I compare the fields once, in the constructor that receives the record. The Depo getter is the other obvious place, but a getter can be read many times by binding or validation, and each read would repeat the same line. The setters are no use for this, because they make the fields equal and so erase the difference. The constructor sees the record as it arrived, which is the state worth recording. The other constructor receives only a MikroDbService, so there is no incoming record to compare and I leave it alone.

For the work centre, I keep a flag that CreateValidators sets from the same null-or-empty test that already decides the registration. The setter warns when the flag is set and the new code is non-empty. I do not trace inside CreateValidators itself: a missing work centre is allowed, so a message there would fire for perfectly ordinary lines. Always registering the check would close the gap more directly, but it could change validation outcomes, and this work is meant only to make the situation visible.

Take a record with stock code "A1", sth_cikis_depo_no 1, sth_giris_depo_no 2, and both quantities 5. Today the view is built quietly and Depo returns 1. With the comparison in place Depo still returns 1, but one warning names A1, exit warehouse 1 and entry warehouse 2. The quantity pair is equal, so it produces nothing. If the quantities are 5 and 3 as well, a second, separate warning gives those two numbers.

Now suppose CreateValidators runs while IsmerkeziKodu is null and the code "M10" is assigned afterwards. Today the value is stored and nothing else happens. Under the new setter it is stored just the same, and a warning says that no check is registered for M10. Assigning null or an empty string stays quiet. If CreateValidators runs again once M10 is present, it registers the check and clears the flag, so later assignments no longer warn.

Diagnostics must not introduce failures of their own. The comparison returns early for a null record, so the constructor body adds no exception for that input. The work centre setter does not touch FObj today, so I read the stock code only when FObj is not null. Quantities are compared exactly, which suits a pair the view fills with the same number. I use Trace from System.Diagnostics because it needs no new dependency and the host chooses the listeners. Its calls take effect only in builds that define TRACE, so the project settings should be confirmed.

A test can attach a listener and pin down that equal pairs write nothing, that each differing pair writes one warning with both values, and that Depo and Miktar return what they did before. It should also cover a work centre given before and after CreateValidators, with the warning only in the latter case. Setting Depo on a mismatched record afterwards should write nothing further, since the comparison belongs to construction alone.

@@ -3,8 +3,10 @@
  * properties read and write FObj fields directly. Depo and Miktar each write one value into two
  * FObj fields. IsmerkeziKodu, RenkKodu, BedenKodu and BirimFiyat live only on the view.
  * CreateValidators registers checks on the stock code, quantity, warehouse and, when given, the
- * work centre.
+ * work centre. Warehouse or quantity pairs that differ in a wrapped record, and a work centre given
+ * too late for its check, are written to System.Diagnostics.Trace as warnings.
  */
+using System.Diagnostics;
 using ErpEntegration.Mikro.v16.FObjects.Work;
 using ErpEntegration;
 
@@ -15,7 +17,7 @@
         public StokHareketUretimDetailView(StokHareketleriFObj fView)
             : base(fView)
         {
-
+            KayitFarklariniYaz(fView);
         }
 
         public StokHareketUretimDetailView(MikroDbService mikroDbServiceBase)
@@ -35,10 +37,19 @@
         /// FObj by this class.
         /// </summary>
         private string _ismerkeziKodu;
+        // True once CreateValidators has run without a work centre, so no check is registered for it.
+        private bool _ismerkeziKontrolsuz;
         public string IsmerkeziKodu
         {
             get { return _ismerkeziKodu; }
-            set{_ismerkeziKodu=value;}
+            set
+            {
+                _ismerkeziKodu = value;
+                if (_ismerkeziKontrolsuz && !string.IsNullOrEmpty(value))
+                    Trace.TraceWarning(
+                        "StokHareketUretimDetailView: stok '{0}' için iş merkezi '{1}' doğrulayıcılardan sonra verildi, kayıtlı kontrolü yok.",
+                        FObj == null ? null : FObj.sth_stok_kod, value);
+            }
         }
         private  int _renkKodu;
         public int RenkKodu
@@ -61,6 +72,26 @@
         {
             get { return FObj.sth_cikis_depo_no; }
             set { FObj.sth_cikis_depo_no = value; FObj.sth_giris_depo_no = value; }
+        }
+
+        /// <summary>
+        /// Depo and Miktar each read only the first of their two FObj fields. A record that arrives
+        /// with the two fields apart is traced here, because the view itself does not show it.
+        /// </summary>
+        private static void KayitFarklariniYaz(StokHareketleriFObj kayit)
+        {
+            if (kayit == null)
+                return;
+
+            if (kayit.sth_cikis_depo_no != kayit.sth_giris_depo_no)
+                Trace.TraceWarning(
+                    "StokHareketUretimDetailView: stok '{0}' çıkış deposu {1}, giriş deposu {2}; Depo yalnızca çıkış deposunu gösterir.",
+                    kayit.sth_stok_kod, kayit.sth_cikis_depo_no, kayit.sth_giris_depo_no);
+
+            if (kayit.sth_miktar != kayit.sth_miktar2)
+                Trace.TraceWarning(
+                    "StokHareketUretimDetailView: stok '{0}' miktar {1}, ikinci miktar {2}; Miktar yalnızca ilkini gösterir.",
+                    kayit.sth_stok_kod, kayit.sth_miktar, kayit.sth_miktar2);
         }
 
         /// <summary>
@@ -98,7 +129,8 @@
             Vm.ObjectExists(this, x => x.Depo, typeof(DepolarFObj));
             // This is decided when CreateValidators runs, so a work centre that is null or empty
             // at that moment gets no check.
-            if (!string.IsNullOrEmpty(IsmerkeziKodu))
+            _ismerkeziKontrolsuz = string.IsNullOrEmpty(IsmerkeziKodu);
+            if (!_ismerkeziKontrolsuz)
                 Vm.ObjectExists(this, x => x.IsmerkeziKodu, typeof(IsMerkezleriFObj), true);
         }
     }
